Every time the editor's language is built, the shared snippet file under the temp path is overwritten in place, even when its text is already right. Another running instance can load it half written, and a write that breaks off leaves a damaged file for the next load. When the file is briefly in use, all three tries are spent at once, so they rarely help. We want the snippet file to be complete whenever it is read, left alone when already up to date, and retried sensibly when busy. A failure must still never stop the editor from opening.

The snippet XML is shipped as an embedded resource, but the snippet folder is loaded from disk, so CreateCodeSnippetFile first copies the resource into RootPath. That path is built from the temp path plus two fixed folder names, which means every instance running with the same temp path works on the same file. The code treats the file as if it had one owner, and that is the root of the trouble.

Today the copy is a plain File.WriteAllText on the final path, and the only condition is that the resource has content. WriteAllText truncates the file first and then fills it. Between those two moments the file on disk is empty or partial, and anything that loads the folder then gets broken XML or none at all.

The same window hurts a single instance too. If the write breaks off midway, for instance on a full disk, the good file from the previous run is already gone. LoadSnippetFolder deliberately loads from RootPath whether or not a write succeeded, on the idea that a file from an earlier run may serve. That idea only holds if a failed write leaves the earlier file whole.

The write is also mostly needless. CreateSyntaxLanguage runs each time a language is built, and the view that hosts the editor calls it while setting up its document. The embedded text changes only with a new build, so nearly every call opens the window just to write the same characters again. Comparing first removes most of the contention, as two instances of the same build then only read.

The retry loop has its own weakness. It counts i from 1 while i is below 4, and its catch block does nothing but advance the counter. If another process holds the file for 30 milliseconds, the three tries are over long before that and the loop gives up. It also retries every kind of exception alike, including those that no repetition can cure.

So I treat the work as bringing a shared file up to date. CreateCodeSnippetFile reads the resource, returns an empty string if there is no content, compares the text with the file in RootPath, and replaces the file only if they differ. The comparison is ordinal and on the full text. A timestamp or a length would be cheaper, but neither would notice a damaged file of the right size, and a snippet file is probably small.

For the replacement I write the text to a separate file with a unique name and then swap it into place. The swap needs both files on one volume, so the staging file goes into the parent of RootPath. Putting it in RootPath itself would be simpler, but the folder load could then pick up a half-written staging file, and I would have to check which names it accepts. The parent avoids that question.

The swap takes two forms. If the target exists, File.Replace exchanges it, with no backup and with metadata merge errors ignored, since attributes on a temp file do not matter here. If it does not exist, File.Replace would fail, so File.Move is used. I avoid the File.Move overload that overwrites, because it is absent from older frameworks and I would have to check the target first. A finally block deletes the staging file, which does nothing once the file has moved.

Two instances starting on a clean machine can both find no target. One move wins and the other throws an IOException, because the file now exists. The next attempt compares against the winner's file, finds the same text and stops. If the two instances are different builds with different snippets, each still replaces the other's copy at its own start, as happens today, but a reader always gets one version or the other in full.

The loop keeps its three attempts, but only IOException and UnauthorizedAccessException lead to another one, as those are what a file in use or being swapped produces. Between attempts it sleeps 50 milliseconds, and not after the last, so two pauses add at most 100 milliseconds. That sleep probably falls on the UI thread, which is why I keep it short. Making the load asynchronous would change CreateSyntaxLanguage for its callers, which is far too much for this problem. Any other exception ends the loop at once and is still swallowed, so the editor opens as before.

Take a resource holding the text <a/> and a file that already holds <a/>. Under the present lines the file is truncated and rewritten, and its modification time moves. Under the new lines the comparison succeeds and nothing is written. If the file instead holds only <a, left by a broken write, the comparison fails and the whole file is swapped for <a/>. Both versions repair it, but the new one never exposes an intermediate state of its own making.

Now take a file that needs an update while another process holds it for 30 milliseconds. At present i runs through 1, 2 and 3 almost instantly, reaches 4, and the old text stays. With the new lines attempt 1 fails, the thread sleeps 50 milliseconds, and attempt 2 finds the file free and replaces it. If the file stays locked throughout, three attempts fail and the folder is loaded with the earlier file, which my code has not truncated.

What a caller can notice is small: the file's modification time no longer changes on every call, and a busy file can cost a short pause. Someone who edits the file by hand still loses the edit at the next load, because the text then differs from the resource. The folder, the file name and the return value of CreateCodeSnippetFile stay as they are. A process killed between writing and swapping can leave a small staging file in the temp area, which I accept rather than add a sweep for it. The comments that speak of rewriting the file on each call have to change with the behaviour.

Tests should pin down the outcomes on disk. A second load with unchanged text must leave the modification time alone, and a truncated or altered file must be restored in full. A file held open without sharing must lead to a load without an exception and with its old text intact, and one released after a few milliseconds must end up current. After each case no staging file should remain in the parent of RootPath.

@@ -2,14 +2,16 @@
  * Builds the syntax language the editor uses and offers static events that editor parts raise and
  * listen to. CreateSyntaxLanguage loads a language definition from an embedded resource, then
  * registers quick info, completion, parameter info, indicator quick info and snippet services on
- * it. SyntaxResources finds embedded resources by name suffix. It copies the snippet XML into a
- * folder under the temp path and loads a snippet folder from there. The events are static, so each
- * subscriber stays referenced until it unsubscribes.
+ * it. SyntaxResources finds embedded resources by name suffix. It keeps a copy of the snippet XML in
+ * a folder under the temp path and loads a snippet folder from there. Instances with the same temp
+ * path share that copy, so it is swapped as a whole, and only when its text differs from the
+ * resource. The events are static, so each subscriber stays referenced until it unsubscribes.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
@@ -53,8 +55,8 @@
     }
 
     /// <summary>
-    /// Each call builds new provider instances, rewrites the snippet file to disk, and calls
-    /// RegisterAll again.
+    /// Each call builds new provider instances, updates the snippet file on disk if its text differs
+    /// from the embedded resource, and calls RegisterAll again.
     /// </summary>
     public static ISyntaxLanguage CreateSyntaxLanguage()
     {
@@ -70,7 +72,7 @@
         language.RegisterService(new Melmevo.SatGen.SyntaxEditor.MelmevoSatGenParameterInfoProvider());
         language.RegisterService(new IndicatorQuickInfoProvider());
 
-        // Loading the folder here first writes the snippet resource into RootPath.
+        // Loading the folder here first tries to bring the snippet file in RootPath up to date.
         language.RegisterService(new ShortcutSnippetProvider
         {
              RootFolder = SyntaxResources.LoadSnippetFolder()
@@ -82,7 +84,23 @@
 
 internal static class SyntaxResources
 {
+    #region Fields
+    private const int DeployAttempts = 3;
+    private const string StagingExtension = ".staging";
+
+    // Long enough for another instance to finish reading or swapping the snippet file, and short
+    // enough to go unnoticed while the editor opens.
+    private static readonly TimeSpan DeployRetryDelay = TimeSpan.FromMilliseconds(50);
+    #endregion
+
     #region Properties
+    private static string StagingPath
+    {
+        // The parent of RootPath is on the same volume, which the swap needs, and lies outside the
+        // folder that the snippets are loaded from.
+        get { return Path.GetDirectoryName(RootPath); }
+    }
+
     private static string RootPath
     {
         // Recomputed on every access from the current temp path plus two fixed folder names.
@@ -115,20 +133,27 @@
     /// <returns>The code snippet folder generated from the resource manager.</returns>
     public static ICodeSnippetFolder LoadSnippetFolder()
     {
-        // Tries the write at most three times, with i running 1, 2, 3. Any exception only advances
-        // the counter, and the first success breaks out.
-        int i = 1;
-        while (i < 4)
+        // Another instance may hold the file for a moment, so a failed access is tried again after
+        // a pause. No exception leaves the loop, because an outdated or missing snippet file must
+        // not keep the editor from opening.
+        for (int attempt = 1; attempt <= DeployAttempts; attempt++)
         {
             try
             {
                 CreateCodeSnippetFile("Melmevo_Satellite_Simulator_Pro_Code_Snippets.xml");
                 break;
             }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt < DeployAttempts)
+                {
+                    Thread.Sleep(DeployRetryDelay);
+                }
+            }
             catch (Exception)
             {
-                i += 1;
-                continue;
+                // Waiting does not cure any other failure.
+                break;
             }
         }
         // The folder is loaded from RootPath whether or not a write succeeded, so a file written
@@ -137,28 +162,70 @@
     }
 
     /// <summary>
-    /// CreateDirectory does nothing if the folder exists. The file is written only when the
-    /// resource has content, and the method returns its path or an empty string.
+    /// CreateDirectory does nothing if the folder exists. The file is replaced only when the
+    /// resource has content that differs from it. The method returns the path of the file, or an
+    /// empty string if the resource has no content.
     /// </summary>
     private static string CreateCodeSnippetFile(string codeFile)
     {
         Directory.CreateDirectory(RootPath);
-        string contents = string.Empty;
-        using (Stream stream = GetStream(codeFile))
-        {
-            using StreamReader reader = new(stream);
-            {
-                contents = reader.ReadToEnd();
-            }
-        }
-        string filePath = string.Empty;
-        if (!string.IsNullOrEmpty(contents))
-        {
-            filePath = Path.Combine(RootPath, codeFile);
-            File.WriteAllText(filePath, contents);
-        }
-
+        string contents = ReadResourceText(codeFile);
+        if (string.IsNullOrEmpty(contents))
+        {
+            return string.Empty;
+        }
+
+        string filePath = Path.Combine(RootPath, codeFile);
+        if (!HasText(filePath, contents))
+        {
+            ReplaceFile(filePath, contents);
+        }
         return filePath;
+    }
+
+    /// <summary>
+    /// Reads a whole embedded resource as text. A missing resource gives an empty string.
+    /// </summary>
+    private static string ReadResourceText(string codeFile)
+    {
+        using Stream stream = GetStream(codeFile);
+        using StreamReader reader = new(stream);
+        return reader.ReadToEnd();
+    }
+
+    private static bool HasText(string filePath, string contents)
+    {
+        return File.Exists(filePath)
+            && string.Equals(File.ReadAllText(filePath), contents, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Writes the contents to a staging file and swaps it into place, so that a reader of
+    /// <paramref name="filePath"/> never meets a partly written file.
+    /// </summary>
+    private static void ReplaceFile(string filePath, string contents)
+    {
+        string stagingFile = Path.Combine(StagingPath, Guid.NewGuid().ToString("N") + StagingExtension);
+        try
+        {
+            File.WriteAllText(stagingFile, contents);
+            if (File.Exists(filePath))
+            {
+                // No backup is kept, and errors in merging attributes are ignored.
+                File.Replace(stagingFile, filePath, null, true);
+            }
+            else
+            {
+                // Throws if another instance has created the file in the meantime. The next attempt
+                // then compares against that file.
+                File.Move(stagingFile, filePath);
+            }
+        }
+        finally
+        {
+            // Does nothing after a successful swap, because the staging file has moved.
+            File.Delete(stagingFile);
+        }
     }
 
     private static Stream GetStream(string codeFile)
